Entries in the user phone call list can't be searched. An entry holds a name, a number and a canonical number for each of the calling, called and connected parties, but offers no way to ask whether a typed text fits it, so every consumer has to invent its own comparison. We want an entry to answer that question, both for the whole call and for a single party. Letter case must not matter, and a phone number must be found however it is spaced or punctuated. Blank text should fit every entry. The existing data members stay as they are.

The entry is a plain data holder. Around the places I care about there are only annotated auto-properties: `CallingName`, `CalledName`, `ConnectedNumberCanonical` and `EndTime` each carry a display label and an accessor pair, and nothing combines them. The header comment says that each party has a raw number, a canonical number and a name. That makes nine strings that could hold what a user is looking for, and the class gives no help in comparing against them.

This matters because the entry is what the call journal hands out. `CallJournal` exposes its `PhoneCalls` as a list of these objects, and the phone client proxy copies their fields one by one into its own message. Anyone who wants to narrow that list has to write a predicate by hand, and the easy version is wrong: it forgets the canonical number, trips over a null name, or compares a formatted number character by character. The rule depends only on the entry's own fields, so I think it belongs here.

I give the class one question for the whole call, `MatchesSearch`, and one for each party: `MatchesCallingParty`, `MatchesCalledParty` and `MatchesConnectedParty`. The party questions are public because looking for a caller is different from looking for anyone involved. I don't try to work out which side is the remote one. That would probably depend on the state value, whose meaning I would have to guess, so the caller names the party instead.

All four are methods rather than properties. A getter that depends on a search text couldn't be a property anyway, but the point goes further. This class is probably filled by property name and probably serialized, and the header already warns that matching it with its sibling entity goes by property name. Methods leave the set of properties untouched, so neither a mapper nor a serializer that works on properties gains a member. The proxy's field copies keep reading exactly what they read today.

The comparison has two stages. First the trimmed text is looked up as it stands in the name, the number and the canonical number, ignoring case. I use `OrdinalIgnoreCase` instead of a culture comparison because the result should not change with the server's locale, and it still folds ordinary accented letters. Only if that fails do I compare digits. A private `MatchesParty` holds both stages so that the three parties can't drift apart.

The digit stage exists because people type and paste numbers with separators. `GetDialDigits` keeps the digits, skips spaces, plus signs, hyphens, slashes, parentheses and dots, and gives back an empty string as soon as it meets any other character. That last rule is deliberate. If I simply dropped everything that is not a digit, a search for "Room 12" would shrink to "12" and hit every number containing those two digits. The same rule applies to the stored side, so an address-like value in a number field takes part only in the literal comparison and is not squeezed into a meaningless run of digits.

Take an entry whose `CallingNumber` is "03012345" and whose `CallingNumberCanonical` is "+493012345". Today the entry can say nothing about the text "030 123-45", and a consumer's plain substring test on either value finds nothing. With the new methods the literal stage also fails, but the text reduces to "03012345", which is contained in the raw number, so `MatchesCallingParty` and `MatchesSearch` both return true. The text "+49 30 123" reduces to "4930123" and is found in the canonical digits "493012345".

For the opposite case, take an entry whose `CalledNumber` is "12", with every other party field null. Searching "Room 12" finds no literal match, and its letters make the digit form empty, so the length check stops the second stage and the answer is false. Without that check an empty string would count as contained in everything. If `CalledName` is "Meeting room 12", the literal stage finds the text despite the capital R and the answer is true.

Nulls are normal here, since the proxy already derives null flags for several of these names and numbers. `ContainsText` treats a null value as no match, and `GetDialDigits` reads it as empty. Null, empty or whitespace search text returns true for every party and therefore for the entry, including one with no party data at all. That is what a filter box needs when it is cleared, and it is worth stating in the summary because a reader could equally expect false.

I leave one limit in place on purpose. The text "0049 30 12345" becomes "00493012345", which is not contained in "493012345", so an international prefix written with zeros does not find the canonical form. Stripping leading zeros would fix that, but it would also turn "007" into "7" and match far too much. Proper prefix handling needs dialling rules that an entity shouldn't own. The digit stage also matches across separators, so "12" finds "41-25"; for a substring search I accept that.

Tests should pin down the two example entries, each party found through its name, raw number and canonical number, and a party method staying false when only another party fits. They should also cover blank text on an empty entry, a text of separators only such as "+-" against a number lacking it, and the zero-prefix case, so that its outcome is a recorded decision. The header comment gets a sentence about the search methods, because until now it describes the class purely by its fields. Beyond that I need only `System.Text` for the string builder.

@@ -2,10 +2,12 @@
  * Holds the same per-party fields as the user phone call entity: raw number, canonical number and
  * name for the calling, called and connected parties. It uses the same length caps of 50, 80 and
  * 150 and adds a nullable CallbackState. The properties are declared in a different order from
- * that entity, so matching the two classes has to go by property name.
+ * that entity, so matching the two classes has to go by property name. The Matches methods search
+ * the party fields and are methods, not properties, so that they add no data member.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace IpPbx.Configuration.Model.Entities
 {
@@ -33,6 +35,15 @@
         [StringLength(80)]
         [Display(Name = "Calling name")]
         public string CallingName { get; set; }
+
+        /// <summary>
+        /// True when the search text occurs in the calling name or in either calling number.
+        /// Blank text always matches.
+        /// </summary>
+        public bool MatchesCallingParty(string searchText)
+        {
+            return MatchesParty(searchText, CallingName, CallingNumber, CallingNumberCanonical);
+        }
 
         /// <summary>
         /// Required on a non-nullable short or int never fails validation, because a value type
@@ -73,6 +84,14 @@
         [Display(Name = "Called name")]
         public string CalledName { get; set; }
 
+        /// <summary>
+        /// Same rule as MatchesCallingParty, applied to the called name and numbers.
+        /// </summary>
+        public bool MatchesCalledParty(string searchText)
+        {
+            return MatchesParty(searchText, CalledName, CalledNumber, CalledNumberCanonical);
+        }
+
         [MaxLength(150)]
         [StringLength(150)]
         [Display(Name = "Connected name")]
@@ -89,6 +108,14 @@
         public string ConnectedNumberCanonical { get; set; }
 
         /// <summary>
+        /// Same rule as MatchesCallingParty, applied to the connected name and numbers.
+        /// </summary>
+        public bool MatchesConnectedParty(string searchText)
+        {
+            return MatchesParty(searchText, ConnectedName, ConnectedNumber, ConnectedNumberCanonical);
+        }
+
+        /// <summary>
         /// Both times are optional, and no annotation links them to DateTime or orders them.
         /// </summary>
         [DataType(DataType.DateTime)]
@@ -98,5 +125,52 @@
         [DataType(DataType.DateTime)]
         [Display(Name = "End time")]
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// True when the search text matches at least one of the three parties. Blank text
+        /// matches every entry, so an empty search leaves a list unfiltered.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return MatchesCallingParty(searchText)
+                || MatchesCalledParty(searchText)
+                || MatchesConnectedParty(searchText);
+        }
+
+        private static bool MatchesParty(string searchText, string name, string number, string canonicalNumber)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string text = searchText.Trim();
+            if (ContainsText(name, text) || ContainsText(number, text) || ContainsText(canonicalNumber, text))
+                return true;
+
+            string digits = GetDialDigits(text);
+            return digits.Length > 0
+                && (GetDialDigits(number).Contains(digits) || GetDialDigits(canonicalNumber).Contains(digits));
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Strips the usual separators from a written phone number. A value with any other
+        /// character is not treated as a number and gives an empty string.
+        /// </summary>
+        private static string GetDialDigits(string value)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (" +-/().".IndexOf(c) < 0)
+                    return string.Empty;
+            }
+            return digits.ToString();
+        }
     }
 }
